The secure mail test replies only with Reply's flag set to true, so a reply with false could lose the inline chart unnoticed. Replying both ways from one opened mail should be checked, because recipients would otherwise see a broken image.

The test opens one decrypted mail, stores the args of the forward and reply events, and calls Forward() and then Reply(true). Nothing there calls Reply(false). The flag probably separates a reply to everyone from a reply to the sender alone, but I still have to confirm that. Whatever it means, a branch on it that drops the inline images would leave this test green.

The simplest way in is to call Reply a second time on the same view model and pass both results through the loop that already checks the forward and the reply. A theory with the flag as its parameter would also cover both values, but it would repeat the forward checks and open a fresh mail for each value. It would then never show what a second reply does to the first. Since the loop runs after every call, the first reply's args are inspected once the second reply has been made, which is a sequence a user can easily produce.

A single reply variable no longer fits, because the second event would overwrite the first. I collect the args in a List instead, which needs System.Collections.Generic, and require exactly two entries before indexing them. That count also pins down that each call raises its event once and before it returns: if Reply(false) raised nothing, the count would be 1 and the test would stop at that assertion rather than at an index error. The file header describes this test, so it should mention both replies.

Suppose Reply(false) raised args with no inline image. Today the array holds the forward and the Reply(true) args, so the loop never meets the faulty ones and the test passes. With the change the loop runs over three args, and the third fails the single-image check that the loop's opening comment describes. Or suppose Reply(true) raised its event twice: today the second simply replaces the first, while the list would hold 3 entries and fail against the expected 2.

@@ -1,9 +1,11 @@
 /*
  * Tests the view model of a decrypted secure mail, which ReadMailTests' Preview builds from a
- * package holding HtmlBody. One test subscribes to the forward and reply events and checks what
- * they carry. The other checks the body the view model displays.
+ * package holding HtmlBody. One test subscribes to the forward and reply events, replies once
+ * with each value of Reply's flag, and checks what the events carry. The other checks the body
+ * the view model displays.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Obrabex.Sdx.Office.Outlook.SecureMail.ViewModels;
@@ -35,17 +37,22 @@
         using (var viewModel = await Preview(SwitchMail("Confidential", "42", HtmlBody)))
         {
             OnForwardEventArgs forward = null;
-            OnReplyEventArgs reply = null;
+            var replies = new List<OnReplyEventArgs>();
             // Each handler only stores its args, so the checks below need Forward and Reply to
             // raise their events before they return.
             viewModel.OnForward += args => forward = args;
-            viewModel.OnReply += args => reply = args;
+            viewModel.OnReply += args => replies.Add(args);
             viewModel.Forward();
+            // Both replies come from the same open mail and are checked only after the second,
+            // so the second must not spoil what the first one carries.
             viewModel.Reply(true);
+            viewModel.Reply(false);
+            // Each call raises its event exactly once.
+            Assert.Equal(2, replies.Count);
 
             var file = Assert.Single(forward.Attachments);
             Assert.Equal(("report.txt", "secret 42"), (Path.GetFileName(file), File.ReadAllText(file)));
-            foreach (var args in new BaseReplyForwardEventargs[] { forward, reply })
+            foreach (var args in new BaseReplyForwardEventargs[] { forward, replies[0], replies[1] })
             {
                 // HtmlBody has two image parts, so Single shows that the part the HTML never
                 // references is left out.
